The identity form accepts any text as an ID as long as it is 15 or 18 characters long, so letters or punctuation pass the format check. Malformed IDs should get the existing format message straight away, while genuine ones, including those ending in X, remain accepted.

The last check in onClickSure is named by its message as a format check, yet the condition only compares _id.Length with 15 and 18. Nothing about the characters is considered there, so a mistyped letter or a stray symbol goes unnoticed whenever the total happens to be right. The player then probably waits for the request to be refused, although the form could tell them at once what is wrong.

Fifteen letters "abcdefghijklmno" show the gap: the length is 15, so the present condition is false and the input passes this check. Under the new rule the first character is not a digit, so the player sees "身份证格式不正确！" and the method returns. Seventeen zeros followed by "x" have length 18 and pass today; they still pass, because the letter sits at index 17, the only position where X is allowed. Seventeen zeros followed by "a" pass today and are rejected afterwards.

I keep the length rule and put the character rule beside it in a small private method, because both answer the same question and share one message. The branch stays last in the chain, so the order of the other checks is unaffected. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts full-width and other Unicode digits that an ID should not contain. Both cases of X are accepted, and I do not convert the value, since whether the receiver cares about case still has to be checked. I leave out verifying the check digit or the birth date: that is a stricter policy than the message promises, and a mistake there would block real people.

The comment above the checks describes the ID rule purely by length, so it has to change too; its remark about 17 characters remains true. A test should pin down 15 digits, 18 digits, and 17 digits with either case of X as accepted. It should also pin down 17 characters, an X at the end of a 15-character ID, an X in the middle of an 18-character one, and full-width digits as rejected.

@@ -29,7 +29,7 @@
         string _name = inputName.value;
         string _id = inputID.value;
         // Checks stop at the first failure in this order: empty name, empty ID, name shorter than
-        // 2, ID length not 15 or 18. A 17-character ID is rejected.
+        // 2, ID not in a valid format (see isIdFormatValid). A 17-character ID is rejected.
         if (string.IsNullOrEmpty(_name))
         {
             Proxy.textTipProxy.addText("请输入名字！");
@@ -45,7 +45,7 @@
             Proxy.textTipProxy.addText("名字至少两个字！");
             return;
         }
-        else if (_id.Length != 15 && _id.Length != 18)
+        else if (!isIdFormatValid(_id))
         {
             Proxy.textTipProxy.addText("身份证格式不正确！");
             return;
@@ -62,6 +62,25 @@
             new FCMSetRqst(_name, _id).send();
         }
 
+    }
+
+    // Valid IDs are 15 digits, or 17 digits followed by a digit or X in either case.
+    private bool isIdFormatValid(string id)
+    {
+        if (id.Length != 15 && id.Length != 18)
+        {
+            return false;
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            bool isDigit = id[i] >= '0' && id[i] <= '9';
+            bool isFinalX = i == 17 && (id[i] == 'X' || id[i] == 'x');
+            if (!isDigit && !isFinalX)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void onClickCancel(GameObject go)
